When an existing exchange product has no match, publishing fails with a message that does not say which product is at fault. It also fails only when it reaches that product, so new products earlier in the structure may already be created or changed. Publishing should fail before it touches any repository product, still with an InvalidOperationException that begins with the current sentence. The message should give the number and positions of all unmatched products and stay short when there are many. A matched product that write access does not return should get its own message with its position.

Publish walks modelStructure.Products once and does everything in that single loop. For each product it looks for a match. If the product is not an IReadOnlyNewExchangeProduct and no repository product was found, it throws an InvalidOperationException saying "Existing product must be matched by its address before publishing." That rule is right, but the failure has two weaknesses: what it says and when it happens.

The message carries no detail about the product. The loop knows exactly which exchange product it is handling, yet the text is a constant, so a structure with one product and a structure with a thousand fail identically. The loop also stops at the first unmatched product. Somebody who repairs one match and tries again learns about the next one only from another failure with the same words.

The timing is worse. According to the comment at the top, new exchange products reuse their matched repository product or get a fresh one, and then have families added and removed. All of that happens in the order of the structure. An unmatched existing product near the end is therefore discovered after the earlier new products have been written. Whether those writes are undone depends on how the caller handles its write access, which still has to be checked, but this method need not rely on it.

Nothing about the check requires it to be late. It needs only modelStructure and matchedProducts, both of which are arguments that have been validated before the loop starts. So I put a separate pass directly after the argument checks. ThrowIfExistingProductsUnmatched goes through all products, skips the new ones, collects the position of every existing product that TryGetValue does not find, and throws once at the end if the list is not empty.

A smaller alternative is to add a position to the present message and leave the throw in the loop. That would identify one product, but it would still report one at a time and still come after earlier writes. Another alternative is to report each unmatched product to operationDiagnosticLog and go on. That does not fit, because the returned map has to hold an entry for each product and there is nothing correct to store for an unmatched one. Throwing remains the right response.

I identify products by their position because that is the one thing I can state about any IReadOnlyExchangeProduct without assuming members on it. The position follows the enumeration order of modelStructure.Products, and the message calls it zero-based so that nobody is off by one. That order probably corresponds to the order in which the model was built, which makes the number useful to whoever supplies the model.

Take five products: a new one, a matched existing one, an unmatched existing one, another new one and another unmatched existing one. Under the present lines the first product is published, the second is recorded, and the third raises the constant sentence. The fifth is never mentioned. Under the new lines no product is published, and the message reads "Existing product must be matched by its address before publishing. Products without a match: 2 of 5, at zero-based positions 2, 4."

A structure in which nothing is matched could produce an enormous message, for example when matching ran against the wrong repository. I therefore list at most ten positions, held in MaxListedPositions, and count the rest. With twelve existing products and no matches, the message says 12 of 12, lists positions 0 to 9 and ends with "and 2 more." With exactly ten unmatched products the remainder is empty, because the suffix appears only when the unlisted count is above zero.

The throw inside the loop needs a second look once the check runs first. At that point every existing product has a match, so repositoryProduct can be null only if access.GetProduct gave nothing back for it. That is probably never the case in practice, but the variable is nullable and the expression must still handle null. Repeating the sentence about matching there would be misleading, so that throw now says that write access returned no product, and it gives the position. This is why the main loop keeps a counter too. The counter starts at -1 and is incremented first thing in the body, since the branch for existing products leaves through continue.

For callers the exception type is the same and the old sentence still opens the message, so code that catches InvalidOperationException or looks for that beginning continues to work. A comparison against the full text would no longer match, which I accept because extending the text is the purpose. There is also a difference in order: if an earlier new product would itself fail or write to the diagnostic log, the missing match now wins and those entries do not appear. The factory creates the class with new ProductsPublisher(), and that still compiles because I add only a constant and static helpers.

Valid input gives the same map as before. An empty structure passes the check with an empty list. A new exchange product without a match is explicitly skipped, since lacking one is normal for it. The check uses the same TryGetValue lookup on the same dictionary as the loop, so the two cannot disagree about what counts as matched. The cost is one more enumeration and one more lookup per existing product, which is small next to repository writes.

The comments have to follow. The summary at the top says only that publishing throws when a match is missing, so it should now say that the whole structure is checked before anything is written and that positions are given. The remark in the loop that an entry can only come from a match should explain what a null means after the check. I also document the exception on Publish, because the promise that nothing has been created or changed when it is thrown for a missing match is something a caller may want to build on.

A test should put a new product before an unmatched existing one and assert that the exception is thrown while the repository has no additional product and the log is empty. A second should use several unmatched products and pin the count and positions. Ten and eleven unmatched products cover the boundary of the list, where eleven must end in "and 1 more." Finally, a structure with an unmatched new product and a matched existing one must still publish and return both entries.

@@ -1,10 +1,11 @@
 /*
  * Maps each exchange product in the model structure to a writable repository product, creating or
  * updating products where needed. A product that is not a new exchange product must already have a
- * match, otherwise publishing throws. New exchange products reuse their matched repository product
- * or get a fresh one. They then have missing families added, excluded families removed and their
- * key and ordinary properties checked, with problems reported to the diagnostic log. The returned
- * map has one entry per product in the structure.
+ * match. This is checked for the whole structure before anything is written, and publishing throws
+ * with the positions of the products that lack one. New exchange products reuse their matched
+ * repository product or get a fresh one. They then have missing families added, excluded families
+ * removed and their key and ordinary properties checked, with problems reported to the diagnostic
+ * log. The returned map has one entry per product in the structure.
  */
 using Eldeza.Api.CollaborationRepository.Matching;
 using Eldeza.Api.CollaborationRepository.Resources;
@@ -26,6 +27,17 @@
 {
     internal sealed class ProductsPublisher : IProductsPublisher
     {
+        /// <summary>
+        /// Number of positions listed in the message about unmatched products. Further ones are only
+        /// counted, so the message stays readable when a whole structure lacks matches.
+        /// </summary>
+        private const int MaxListedPositions = 10;
+
+        /// <exception cref="InvalidOperationException">
+        /// At least one product that is not a new exchange product has no match. In this case no
+        /// repository product has been created or changed. Also thrown when the write access returns
+        /// no product for a match.
+        /// </exception>
         public ConstantDictionary<IReadOnlyExchangeProduct, IProduct> Publish(
             RepositoryWriteAccess access,
             ExchangeModelStructure modelStructure,
@@ -38,24 +50,32 @@
             ThrowIf.Argument.IsStructNotInitialized(publishedFamilyDescriptions.IsValid, nameof(publishedFamilyDescriptions));
             ThrowIf.Argument.IsNull(operationDiagnosticLog, nameof(operationDiagnosticLog));
 
+            // Runs before the first write, so a missing match leaves no half-published structure.
+            ThrowIfExistingProductsUnmatched(modelStructure, matchedProducts);
+
             // The map is keyed by the exchange product object itself through reference equality,
             // so any Equals override on exchange products is ignored. The builder is presized to
             // the number of products.
             var builder = ConstantDictionary.CreateBuilder<IReadOnlyExchangeProduct, IProduct>(
                 modelStructure.Products.Count, ReferenceEqualityComparer.Instance);
+            var position = -1;
             foreach (var exchangeProduct in modelStructure.Products)
             {
+                position++;
+
                 // A matched product is fetched again through the write access, so the map holds
                 // the writable IProduct rather than the IReadOnlyProduct from matching.
                 IProduct? repositoryProduct = matchedProducts.TryGetValue(exchangeProduct, out var matchedProduct)
                     ? access.GetProduct(matchedProduct.ProductId)
                     : null;
                 // Products that are not new exchange products are recorded as they are and never
-                // modified here. Their entry can only come from a match.
+                // modified here. All of them are known to have a match at this point, so null means
+                // that the write access did not return the matched product.
                 if (exchangeProduct is not IReadOnlyNewExchangeProduct newProduct)
                 {
                     builder.Add(exchangeProduct, repositoryProduct ?? throw new InvalidOperationException(
-                        "Existing product must be matched by its address before publishing."));
+                        "Write access returned no product for the matched existing product " +
+                        $"at zero-based position {position}."));
                     continue;
                 }
 
@@ -68,6 +88,45 @@
             }
 
             return builder.MoveToConstant();
+        }
+
+        /// <summary>
+        /// Looks through the whole structure before throwing, so one failure covers every existing
+        /// product that lacks a match. New exchange products may lack one and are skipped.
+        /// </summary>
+        private static void ThrowIfExistingProductsUnmatched(
+            ExchangeModelStructure modelStructure,
+            ReadOnlyDictionary<IReadOnlyExchangeProduct, IReadOnlyProduct> matchedProducts)
+        {
+            var unmatchedPositions = new List<int>();
+            var position = 0;
+            foreach (var exchangeProduct in modelStructure.Products)
+            {
+                if (exchangeProduct is not IReadOnlyNewExchangeProduct &&
+                    !matchedProducts.TryGetValue(exchangeProduct, out _))
+                {
+                    unmatchedPositions.Add(position);
+                }
+
+                position++;
+            }
+
+            if (unmatchedPositions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    DescribeUnmatchedProducts(unmatchedPositions, modelStructure.Products.Count));
+            }
+        }
+
+        private static string DescribeUnmatchedProducts(List<int> unmatchedPositions, int productCount)
+        {
+            var listedPositions = string.Join(", ", unmatchedPositions.Take(MaxListedPositions));
+            var unlistedCount = unmatchedPositions.Count - MaxListedPositions;
+            var remainder = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+
+            return "Existing product must be matched by its address before publishing. " +
+                $"Products without a match: {unmatchedPositions.Count} of {productCount}, " +
+                $"at zero-based positions {listedPositions}{remainder}.";
         }
 
         private void PublishProduct(
